When writing a DATEV transfer event fails, the message that the attempt does not belong to this session's company can appear for unrelated failures. It is enough that the digits 23503 occur anywhere in the error text, for instance inside an id, or that a reference other than the attempt is broken. That sends people looking for a company mix-up that does not exist. The message should appear only when the attempt reference itself is what the database rejects. Other database errors should reach the caller unchanged instead of as InvalidOperationException. Error texts without a recognisable error code should be judged as they are today.

IstFremderVersuch decides whether a failed event write is reported as an attempt of another company. Today it takes the text that Fehlertext returns for the exception and asks whether it contains 23503 anywhere. The catch in the event-writing method uses that answer as its filter, and on true it throws an InvalidOperationException saying that the attempt does not belong to the company of this session. The whole diagnosis therefore rests on five digits, wherever in the text they stand.

That is too loose in two ways. A database error body carries more than its code: it also has a message and details, and the details often repeat row values. An attempt id, a document id or a job id can easily contain those digits. Separately, 23503 only means that some foreign key failed. The event row names beleg_id next to versuch_id, so a second reference is conceivable. Whether the database really enforces one on beleg_id still has to be checked in the migration, but the filter should not depend on there being none.

Take an event for attempt 123503 that breaks a check constraint, with a body whose code is 23514 and whose details read "Failing row contains (9, 123503, 4)". The present test finds 23503 inside the id and answers true, so the user is told about a foreign company. With the new logic the code field is read as 23514, the comparison fails, and the answer is false. The filter does not match, and the PostgrestException travels on with its real content.

A second input has code 23503 and details beginning "Key (beleg_id)=(88)". At present this also yields true, although the attempt is fine. Under the new logic the code matches, then the column list is read as beleg_id, which does not name versuch_id, so the answer is false. With "Key (versuch_id, firma_id)=(7, 3)" the column list does name it, the answer stays true, and the existing message appears exactly as before.

I read the fields with two small patterns and do not parse the text as JSON. Fehlertext returns one string for an exception, and it probably puts wording around the body or joins several messages, so a strict parser would reject input that is perfectly readable. The patterns look for the quoted field names with unescaped quotes, so a fragment of JSON quoted inside a message value is not mistaken for the real code. Taking the content directly from the PostgrestException would be an alternative, but the method accepts any Exception, and I want to keep that signature and its source of text.

Missing information must not make a true case disappear. If no code field is found, the method falls back to the present containment test, so plain texts such as "23503: foreign key violation" still give true. If the code is 23503 but the details are null, or name no column list, the answer is also true, because nothing contradicts the attempt reference. Only a column list that is present and lacks versuch_id rules it out. I match the parenthesised list followed by an equals sign and not the word Key, so the wording or language in front of it does not matter.

What a caller notices is the exception type in the formerly misjudged cases: a PostgrestException where an InvalidOperationException with a misleading text used to come. That is intended, since the old text named a cause that was not there. The constructor keeps its single DatabaseSupabase parameter, so the place where the database object creates this repository is unaffected. The comment in the catch claims that the attempt id exists, which a failed foreign key does not prove, so I correct it along with the overview at the top.

Tests should pin down the classification directly on IstFremderVersuch: code 23514 with 123503 in the details is false, code 23503 on beleg_id alone is false, code 23503 on versuch_id together with firma_id is true, code 23503 with null details is true, and a plain text containing 23503 without a code field is true. They should feed realistic error bodies through the exception message, which also confirms that Fehlertext passes the body on intact, something the new reading relies on.

@@ -4,12 +4,13 @@
  * and the states function and reports false when the error names a missing object. In that case
  * the writing methods throw InvalidOperationException with a fixed text, while the reading methods
  * return empty lists. An attempt is created first, and events then refer to it by a positive id; a
- * foreign-key error 23503 is reported as an attempt of another company. Events are read in pages
- * through AlleSeitenAsync.
+ * foreign-key error 23503 on the attempt reference is reported as an attempt of another company,
+ * other database errors pass through. Events are read in pages through AlleSeitenAsync.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -47,6 +48,17 @@
             "id,versuch_id,firma_id,art,ergebnis,beleg_id,dokument_guid,job_id,job_adresse,http_status," +
             "fehler_code,hilfe_adresse,detail,erstellt_am";
 
+        /// <summary>Feld "code" im JSON-Fehlerkörper, z. B. "code":"23503".</summary>
+        private static readonly Regex FehlercodeFeld =
+            new Regex(@"""code""\s*:\s*""([^""]*)""", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Spaltenliste des verletzten Schlüssels im Feld "details", z. B.
+        /// "details":"Key (versuch_id, firma_id)=(7, 3) …".
+        /// </summary>
+        private static readonly Regex SchluesselSpalten =
+            new Regex(@"""details""\s*:\s*""[^""(]*\(([^)""]*)\)=", RegexOptions.CultureInvariant);
+
         private readonly DatabaseSupabase _db;
 
         public SupabaseDatevUebertragungRepository(DatabaseSupabase db)
@@ -61,10 +73,31 @@
 
         /// <summary>
         /// Ein Ereignis mit fremder Versuch-Id trifft den Fremdschlüssel (PostgreSQL 23503).
+        /// Andere Fehlercodes und Fremdschlüssel ohne versuch_id zählen nicht dazu.
         /// </summary>
         internal static bool IstFremderVersuch(Exception ex)
-            => BribeRio.SharedModels.Lager.Inventur.Kampagne.InventurKampagnenNichtVerfuegbarException
-                .Fehlertext(ex).Contains("23503", StringComparison.Ordinal);
+        {
+            var text = BribeRio.SharedModels.Lager.Inventur.Kampagne.InventurKampagnenNichtVerfuegbarException
+                .Fehlertext(ex);
+
+            // Without a code field only the plain text is left to judge by.
+            var code = FehlercodeFeld.Match(text);
+            if (!code.Success)
+            {
+                return text.Contains("23503", StringComparison.Ordinal);
+            }
+
+            // The digits may also occur in ids or row values, so only the code field counts.
+            if (!string.Equals(code.Groups[1].Value, "23503", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // If the details name no columns, nothing speaks against the attempt reference.
+            var spalten = SchluesselSpalten.Match(text);
+            return !spalten.Success
+                || spalten.Groups[1].Value.Contains("versuch_id", StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Only missing-object errors turn into false; any other failure, such as no company in the
@@ -152,8 +185,8 @@
             }
             catch (Supabase.Postgrest.Exceptions.PostgrestException fremd) when (IstFremderVersuch(fremd))
             {
-                // The attempt id exists but fails the foreign key for this company, so nothing was
-                // written.
+                // The attempt reference fails the foreign key for this company, so nothing was
+                // written. Any other database error leaves this method unchanged.
                 throw new InvalidOperationException(
                     $"DATEV-Übertragungsversuch {sauber.VersuchId} gehört nicht zur Firma dieser Sitzung " +
                     "— kein Ereignis geschrieben.", fremd);
